A support technician who signs in without choosing a building always lands on building 1, even though the building from their last sign-in is saved in the browser. Sign-in should start from that saved building when it is valid for the selected year. A valid requested building still wins; otherwise 1 stays the default.

The callback starts buildingIndex at 1 and replaces it only when the session holds a requested index that parses and lies from 0 to one below numOfZENRETIX_Buildings. Afterwards it stores the result in session and in Default_Office_Building_cookie, which lasts a year. Nothing in this selection looks at that cookie, so a sign-in without a request picks 1 and then overwrites the remembered choice with 1 as well.

I want the saved value to be the starting point, with the request block applied on top of it as it stands. That keeps the precedence easy to read: a valid request, then the saved building, then 1. Reading the cookie only when the request is empty would be an alternative, but then a rejected request would skip the remembered building and still overwrite it. The lookup goes into a small static helper, and it has to run after Lic_Specs.SetSessionSchoolSpecsForYear, because the building count it checks against is read from session once the year's specs are set.

Take a year with 3 buildings, a cookie holding 2 and no requested building. Today the result is 1 and the cookie becomes 1; with the helper the result is 2 and the cookie stays 2. With the same cookie and a requested index of 9, today gives 1, while the new code gives 2. That second difference is deliberate, and it makes the comment about bldg=3 keeping the default of 1 untrue, so that wording has to follow.

The cookie comes from the browser and may date from a year with more buildings, so it gets the same bounds as a request. A cookie of 5 against 3 buildings, a non-numeric value, a missing cookie or a missing count all yield 1. Tests should pin those cases, index 0 being accepted, and a valid request of 0 beating a saved 2. If the browser withholds the cookie on this request, the outcome is simply 1, as now; whether that happens in the real sign-in flow still has to be checked.

@@ -91,8 +91,10 @@
             // Now Lic_Specs queries the selected year's record.
             Lic_Specs.SetSessionSchoolSpecsForYear((Int16)yearToUse);
 
+            // Start from the building saved in the browser's cookie; a valid request overrides it.
+            int buildingIndex = GetSavedBuildingIndex(context);
+
             // Honor any building index passed via ?bldg= on the login URL.
-            int buildingIndex = 1;
             var requestedBuildingRaw = HttpContext.Current.Session["ZENRETIXTech_SelectedBuildingIndex"] as string;
             if (!string.IsNullOrEmpty(requestedBuildingRaw))
             {
@@ -102,7 +104,7 @@
                     // The building count is read from session after the year's specs are set. A
                     // missing count converts to 0, which rejects every requested index. Valid
                     // indexes run from 0 to count minus 1: with 3 buildings, bldg=2 is accepted
-                    // and bldg=3 keeps the default of 1.
+                    // and bldg=3 keeps the saved building, or 1 if none is usable.
                     int maxBld = Convert.ToInt16(HttpContext.Current.Session["numOfZENRETIX_Buildings"]);
                     if (reqBld >= 0 && reqBld < maxBld)
                     {
@@ -113,7 +115,8 @@
             HttpContext.Current.Session.Remove("ZENRETIXTech_SelectedBuildingIndex");
             HttpContext.Current.Session["buildingIndex"] = buildingIndex;
 
-            // The chosen building index is also saved in a cookie that lasts one year.
+            // The chosen building index is also saved in a cookie that lasts one year, and is the
+            // starting choice for the next sign-in.
             var buildingCookie = new HttpCookie("Default_Office_Building_cookie");
             buildingCookie.Value = buildingIndex.ToString();
             buildingCookie.Expires = DateTime.Now.AddYears(1);
@@ -142,6 +145,22 @@
                     + "; path=/; HttpOnly" + (isHttps ? "; Secure" : "") + "; SameSite=Lax");
 
             context.Response.Redirect("~/Default.aspx", true);
+        }
+
+        /// <summary>
+        /// Returns the building index saved in the cookie, or 1 when it is missing or out of range.
+        /// The building count is read from session, so the year's specs must be set first.
+        /// </summary>
+        private static int GetSavedBuildingIndex(HttpContext context)
+        {
+            var savedCookie = context.Request.Cookies["Default_Office_Building_cookie"];
+            int savedBld;
+            if (savedCookie != null && int.TryParse(savedCookie.Value, out savedBld)
+                && savedBld >= 0 && savedBld < Convert.ToInt16(context.Session["numOfZENRETIX_Buildings"]))
+            {
+                return savedBld;
+            }
+            return 1;
         }
 
         private static void RedirectToLogin(HttpContext context)
